Removing a tax record only updates the name table. The zip index and the Scheme tax hash still hold the removed record. A zip lookup can then reach a name that no longer exists, and `TaxNamesForZip` fails with "Tax not found" for that zip. Scheme code also keeps seeing a tax form for a record that is gone.

Removing a record should leave all three structures consistent. A name should disappear from a zip only when no record left under that name still covers the zip. Taxes that remain must keep working exactly as before.

Today `Remove(string name, DateTime eff)` finds the first record whose trimmed name matches case-sensitively and whose effective date is equal. It takes that record out of the bucket and reshapes the entry in `_taxes`: the key is dropped when no records are left, a single record is stored bare, and more stay a list. Its own summary states that the zip index and the Scheme hash are not changed, and the code does exactly that. `_zip2names` and `_taxhash` keep whatever `RegisterZip` put there for the removed record.

That gap matters because `TaxNamesForZip` walks the name sets in `_zip2names` and calls `Item(w)` for each one. `Item` throws `TaxControlException` with "Tax not found: {0}" when the key is missing from `_taxes`. The comment in that loop already admits this: it throws if the name was removed from the table but is still in the zip index.

Take a tax "Local X" registered for zip 12345 as the only record under that name. If it is removed and then `TaxNamesForZip(12345, 0, sc)` runs, the work set still contains "Local X" and the call throws instead of returning the empty string. `StateFips(12345)` hits the same stale set and throws the same way through `Item`.

The Scheme side has a quieter version of the problem. `_taxhash` still holds the removed record's vector, either bare or inside a consed list. Anything in the loaded Scheme data that looks taxes up through that hash probably still sees the removed record.

`Read` takes all three tables from the cache, so every `Taxes` reading the same path shares them. The mismatch therefore spreads to every instance on that path, not just the one that called `Remove`.

The fix belongs in `Remove`, because only there do I know which record went away and which records remain under the same key. Adding a guard in `TaxNamesForZip` that skips unknown names would hide the symptom. It would leave the index and the hash wrong, and `StateFips` would still throw. Rebuilding the whole zip index from `_taxes` after each removal is not possible either: the zip index holds case-kept names, and it may contain registrations that never came through `Add`. Undoing exactly what registration did for the one record is the honest inverse.

For the zip index, the subtle part is that sets hold names, not records. Several records can share a name, for example an old and a new version with different effective dates and possibly different zip strings. So I cannot drop the name from every zip the removed record covered. First I collect the zips still covered by remaining records whose `Name` equals the removed record's `Name` exactly. Then I drop the name only from the removed record's zips that are not in that set.

Exact equality matters. Records under one lowercase key can differ in case, such as "CA" and "ca". `RegisterZip` adds `t.Name` as it stands, so those are separate entries in a zip set. When a set becomes empty, I drop the zip from `_zip2names` altogether. `Zips2Lists` then stops reporting it, and a lookup on it behaves like any unknown zip.

I expand zip strings with the same `SplitZipString` that registration used. A record that registered cleanly will therefore unregister cleanly, ranges like "90001-90003" expand to the same ints, and an empty zip string yields nothing. I treat a null `Zip` as empty because `Regex.Split` would throw on null. Duplicate zips in one string are harmless: after the first pass removes the name, `TryGetValue` either still finds the set without the name or finds no set, and the removal is a no-op.

For the Scheme hash, a `Pair` list has no obvious way to remove one element, and the vectors are built fresh by `SchemeUtils.MakeTaxVector`, so I cannot match one by reference. Instead I rebuild the entry from the records left in the bucket, using the same collision rule `RegisterZip` uses. To share that rule, I move it into a small helper that both registration and the rebuild call. `RegisterZip`'s behavior does not change.

The rebuild keeps the same shape. Registering a, b, c in order gives a bare a, then (b a), then (c b a). Walking the remaining list in order through the same helper reproduces that newest-registered-first list. One record left gives a bare vector, and none left means the key is removed. If the key was never in `_taxhash`, because the records only went through `Add`, I leave the hash alone rather than invent an entry. If the key exists, a remaining record that was added but never registered does gain a Scheme form. That is acceptable because every other record under that name is already represented there.

Here is a worked example. A record "CA" effective 1/1/2020 covers "90001-90003", and a second "CA" effective 1/1/2023 covers "90001". Today, removing the 2023 record leaves "CA" bare in `_taxes`, but `_taxhash["ca"]` is still the two-element list and the zip sets are untouched. With the fix, the covered set is {90001, 90002, 90003}. No zip set changes, and `_taxhash["ca"]` becomes the single vector of the 2020 record.

In the "Local X" case, the covered set is empty, so "Local X" leaves the set for 12345. The set empties and zip 12345 leaves the index, and `_taxhash["local x"]` is removed. `TaxNamesForZip(12345, 0, sc)` then returns "" as for any unknown zip, assuming zip 0 has no names. `StateFips(12345)` now throws `KeyNotFoundException` from the dictionary lookup, as its summary already describes for zips not in the index, instead of `TaxControlException` from `Item`.

Several comments go false with this behavior and need updating. These are the header remark on shared tables, the `_zip2names` field summary, the `Zips2Lists` summary, the `Remove` summary, the `RegisterZip` summary, the comment above `Item(w)` in `TaxNamesForZip`, and the `StateFips` summary. `Add` stays as it is and still leaves registration to `RegisterZip`. Making it register would double the Scheme entries for callers that already call both. `Remove(string, string)` keeps delegating through `string2date`, and its return values stay the same: false when nothing matches, true when a record is removed.

Tests should cover the following. Removing the only record under a name empties its zips, makes `TaxNamesForZip` for such a zip return "" without throwing, and drops the lowercase key from `_taxhash`. Removing one of two same-named records keeps zips the other still covers and drops zips only the removed one covered. A case variant sharing a key does not shield the other variant's zips. The `_taxhash` entry after a removal from three records is a two-element list led by the later-registered survivor.

@@ -3,8 +3,10 @@
  * share a name, the newest one effective by the control's PayDate wins. Read takes the name table,
  * Scheme tax hash, serial and zip index from TaxStore's cache and chains this object's interpreter
  * to the file's. Those tables are therefore shared with every Taxes reading the same path, and
- * Add, Remove and RegisterZip change them for all. TaxNamesForZip runs each candidate tax's Scheme
- * work or home rule for two zips and returns the accepted names joined by commas.
+ * Add, Remove and RegisterZip change them for all. Remove takes a record out of the zip index and
+ * the Scheme tax hash as well as the name table, so no zip keeps pointing at a name that is gone.
+ * TaxNamesForZip runs each candidate tax's Scheme work or home rule for two zips and returns the
+ * accepted names joined by commas.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,7 +28,9 @@
 	/// </summary>
 	internal Hashtable _taxhash = new Hashtable();
 	/// <summary>
-	/// Zip to the trimmed, case-kept names of the taxes covering it.
+	/// Zip to the trimmed, case-kept names of the taxes covering it. Remove drops a name from a zip
+	/// once no record left under that exact name covers the zip, and drops the zip once its set is
+	/// empty.
 	/// </summary>
 	internal Dictionary<int,HashSet<string>> _zip2names;
 	internal CTaxControl _taxcontrol;
@@ -85,7 +89,7 @@
 
    /// <summary>
    /// Same conversion as TaxStore.Zips2Lists, but over this instance's zip index, so it includes
-   /// zips registered after loading.
+   /// zips registered after loading and leaves out zips whose taxes have all been removed.
    /// </summary>
    internal Hashtable Zips2Lists() {
       Hashtable ht = new Hashtable();
@@ -262,7 +266,10 @@
    /// Removes the first record whose trimmed name matches case-sensitively and whose effective date
    /// is equal. The entry is then reshaped: with no records the key is dropped, one record is
    /// stored bare, and more stay a list. A name differing only in case finds the key but matches
-   /// nothing, so the result is false. The zip index and Scheme hash are not changed.
+   /// nothing, so the result is false. On a match the removed record's name also leaves each zip
+   /// set that no record left under that exact name still covers, a zip whose set becomes empty
+   /// leaves the index, and the name's Scheme hash entry is rebuilt from the records left, or
+   /// dropped with the last one.
    /// </summary>
    internal bool Remove(string name, DateTime eff) {
           name = name.Trim();
@@ -294,6 +301,8 @@
                   else {
 				    _taxes[lowerkey] = al;
                   }
+                  UnregisterZips(t, al);
+                  RebuildTaxHashEntry(lowerkey, al);
                   removed = true;
                   break;
               }
@@ -310,7 +319,7 @@
 
    /// <summary>
    /// Same registration as TaxStore.RegisterZip, applied to this instance's dictionaries; after
-   /// Read these are the cache's own objects.
+   /// Read these are the cache's own objects. Remove undoes both parts for a record it takes out.
    /// </summary>
    internal void RegisterZip(Tax t) {
       ArrayList zips = SplitZipString(t.Zip);
@@ -323,8 +332,14 @@
         _zip2names[zip].Add(t.Name);
       }
 
-      object obj = SchemeUtils.MakeTaxVector(t);
-      string key = t.Name.ToLower();
+      AddTaxHashEntry(t.Name.ToLower(), SchemeUtils.MakeTaxVector(t));
+   }
+
+   /// <summary>
+   /// Stores a tax's Scheme form under key: bare for the first one, then consed onto the front of
+   /// a list, so the latest stored comes first.
+   /// </summary>
+   private void AddTaxHashEntry(string key, object obj) {
       // handle name collisions
       if (_taxhash.ContainsKey(key)) {
          if (_taxhash[key] is Pair) {
@@ -338,6 +353,51 @@
       }
       else {
         _taxhash[key] = obj;
+      }
+   }
+
+   /// <summary>
+   /// Takes removed's name out of the sets of the zips it covered, except zips still covered by a
+   /// record in remaining with exactly the same name. A zip whose set becomes empty is dropped.
+   /// Zip strings expand as in RegisterZip; a null zip string counts as empty.
+   /// </summary>
+   private void UnregisterZips(Tax removed, ArrayList remaining) {
+      HashSet<int> stillCovered = new HashSet<int>();
+      for (int i = 0; i < remaining.Count; i++) {
+        Tax r = (Tax) remaining[i];
+        if (r.Name.Equals(removed.Name)) {
+          IEnumerator re = SplitZipString(r.Zip ?? string.Empty).GetEnumerator();
+          while (re.MoveNext()) {
+            stillCovered.Add((int) re.Current);
+          }
+        }
+      }
+      IEnumerator e = SplitZipString(removed.Zip ?? string.Empty).GetEnumerator();
+      while (e.MoveNext()) {
+        int zip = (int) e.Current;
+        HashSet<string> names;
+        if (stillCovered.Contains(zip) || !_zip2names.TryGetValue(zip, out names)) {
+          continue;
+        }
+        names.Remove(removed.Name);
+        if (names.Count == 0) {
+          _zip2names.Remove(zip);
+        }
+      }
+   }
+
+   /// <summary>
+   /// Rebuilds the Scheme hash entry for key from the records in remaining, in list order, with
+   /// the same collision rule as RegisterZip. The key is dropped when nothing remains, and a key
+   /// that was never registered is left alone.
+   /// </summary>
+   private void RebuildTaxHashEntry(string key, ArrayList remaining) {
+      if (!_taxhash.ContainsKey(key)) {
+        return;
+      }
+      _taxhash.Remove(key);
+      for (int i = 0; i < remaining.Count; i++) {
+        AddTaxHashEntry(key, SchemeUtils.MakeTaxVector((Tax) remaining[i]));
       }
    }
 
@@ -404,8 +464,8 @@
        IEnumerator ie = work.GetEnumerator();
        while (ie.MoveNext()) {
          string w = (string) ie.Current;
-         // Item resolves the name by PayDate and throws if the name was removed from the table but
-         // is still in the zip index.
+         // Item resolves the name by PayDate. Remove takes a name out of a zip's set when no record
+         // left under that name covers the zip, so names reached through the index are found.
          Tax t = Item(w);
          object have = t.EvalWorkRule(sc, e);
          try {
@@ -449,8 +509,9 @@
   }
 
    /// <summary>
-   /// The zip must be in the index, or the lookup throws KeyNotFoundException. The first name in
-   /// set order whose tax has type "S" decides the result; with none it returns 0.
+   /// The zip must be in the index, or the lookup throws KeyNotFoundException; a zip whose taxes
+   /// have all been removed has left it. The first name in set order whose tax has type "S"
+   /// decides the result; with none it returns 0.
    /// </summary>
    internal int StateFips(int zipcode) {
 	  HashSet<string> names = _zip2names[zipcode];
